Random channel colours are probably worked out for every styled line the channel view draws. The view passes one of 256 seeds with a fixed saturation and luminance, and each call does more floating-point work than it needs. It builds a temporary HSL, then turns the hue back into a segment with a multiply and Math.Floor, although the hue is a whole number of 1/256 steps. The same luminance test also runs twice per conversion. Please make this path cheaper without changing any colour it returns, down to the last bit, or any exception it throws.

RandomColorRGB fills a temporary HSL, sets its hue to `((uint)Math.Abs(seed) % 256) / 256d` and hands it to HSLtoRGB. HSLtoRGB then multiplies the hue by 6, takes Math.Floor to get HueSegment, subtracts to get HueRemainder, computes Variable1 and Variable2, and picks the channel layout with a switch. The view is the caller I know of. It passes `style.TypeParam & 0xFF` with saturation 0.8 and luminance 0.7 or 0.35, so the same few inputs go through this full conversion each time a colour is needed.

Two things cost more than they should. First, the hue is built by dividing an integer step by 256 and is then pulled apart again with a double multiply and Math.Floor. The segment and remainder can be read straight off the integer. Second, Variable1 and Variable2 each sit under their own `if (val.Luminance < 0.5d)` with the same condition, so every chromatic conversion tests luminance twice and branches twice.

For the split, I note that with hue k/256, six times the hue is 6k/256. The segment is the integer 6k shifted right by eight, and the remainder is the low eight bits of 6k divided by 256. This matches the floating-point route bit for bit. Dividing by 256 is exact because it is a power of two. Multiplying by 6 is exact because 6k is at most 1530. Math.Floor of an exact value is exact, and so is the subtraction of a small integer. So the integer route gives the same doubles, not merely close ones, and the colours cannot shift even where a channel sits on a rounding boundary when it becomes a byte.

To let RandomColorRGB use this, I need the part of HSLtoRGB that runs after the hue is split to be callable on its own. I'll add a private overload of HSLtoRGB that takes saturation, luminance, HueSegment and HueRemainder. It will keep the existing saturation check, achromatic branch and switch, so the switch body stays exactly as it is. The public HSLtoRGB(HSL) becomes a thin wrapper. It computes HuePrime and HueSegment the same way as before and passes `HuePrime - HueSegment` as the remainder, which is the expression that used to be assigned to HueRemainder. Anyone calling HSLtoRGB with an arbitrary hue, including 1.0 or values out of range, gets the same segment and so the same default-branch behaviour as today. The comment about segment 6 moves with that code.

I keep a saturation check in the public wrapper as well. The old code never touched the hue when saturation was exactly zero. If the wrapper split the hue unconditionally, an odd hue such as NaN would hit a float-to-int conversion that used to be skipped. That is harmless in an unchecked build but not worth the risk. So the wrapper returns straight through the core with segment 0 and remainder 0 in that case, and the core's own exact comparison sends it down the achromatic branch as before. The core still has to do that check itself, because RandomColorRGB calls it directly and its saturation can be zero.

Merging the two luminance tests is simple. Each branch of a single `if (luminance < 0.5d)` assigns both variables using the same expressions as today, in the same operand order, so the results are bitwise unchanged. I could have used the identity in the existing comment and written Variable2 as 2L minus Variable1. That would be cheaper in the upper branch, but `2L - (1 + S)L` is not guaranteed to round the same as `(1 - S)L`, and I want no colour to move, so I keep both formulas.

In RandomColorRGB the HSL temporary goes away. The comment about the 256 steps, the n and -n symmetry and the Int32.MinValue overflow stays above the line that computes the step. That line is still `(uint)Math.Abs(seed) % 256`, so Math.Abs still throws OverflowException for Int32.MinValue, and seeds that shared a hue still share one. Then `HueStep * 6` is shifted right by 8 to give the segment and masked with 0xFF over 256d to give the remainder. For a step of at most 255 the segment is at most 1530 >> 8, which is 5. The integer path therefore never reaches the default branch on a segment 6, and default serves only segment 5, as it does today for hues below 1.

Take seed 300 with the light-background settings, saturation 0.8 and luminance 0.35. Today the hue is 44/256, which is 0.171875. HuePrime is 1.03125, the segment is 1 and the remainder is 0.03125. Variable1 is 1.8 × 0.35, about 0.63, and Variable2 is 0.2 × 0.35, about 0.07. Segment 1 gives red about 0.96875 × 0.63 + 0.03125 × 0.07, about 0.6125, with green about 0.63 and blue about 0.07. Under the new lines the step is 44, HueSixths is 264, 264 >> 8 is 1 and 264 & 0xFF is 8, so the remainder is 8/256, which is 0.03125. The core then computes the same Variable1, Variable2 and channels, with only one luminance test.

Seed 255 with the dark settings, saturation 0.8 and luminance 0.7, is the top step. Today the hue is 255/256, HuePrime is 5.9765625, the segment is 5 and the remainder is 0.9765625. Now 255 × 6 is 1530, 1530 >> 8 is 5 and 1530 & 0xFF is 250, and 250/256 is 0.9765625. Variable1 is 0.7 + 0.3 × 0.8, about 0.94. Variable2 is 0.8 × 0.4 + 0.2 × 0.7, about 0.46. The default branch gives red about 0.94, green about 0.46 and blue about 0.47, on both paths.

Nothing else has to change. RandomColor and ColorFromRGB still receive an RGB from RandomColorRGB. The public signatures of HSLtoRGB(HSL) and RandomColorRGB stay as they are. The new overload has a different arity, so existing calls bind as before, and it is private, so no code outside ColorUtils can come to rely on it. The Variable1 comment and the "each branch sets all three fields" comment remain true, because the switch still assigns all of result's fields before the return that follows it.

A test should pin the bitwise equivalence. For every step from 0 to 255, and for a few saturation and luminance pairs including 0.8 with 0.35 and 0.8 with 0.7, RandomColorRGB(k, s, l) must equal HSLtoRGB with hue k/256d field by field using exact comparison. It should also check that saturation 0 still yields three channels equal to the luminance, and that seed Int32.MinValue still throws OverflowException. Finally, it should check that hue 1.0 passed to HSLtoRGB(HSL) still lands in the default branch with the same channels as before.

@@ -25,42 +25,48 @@
 		/// Convert HSL to RGB
 		public static RGB HSLtoRGB(HSL val)
 		{
+			if (val.Saturation == 0d)
+			{
+				// Achromatic, so the hue plays no part and is not split up
+				return ColorUtils.HSLtoRGB(val.Saturation, val.Luminance, 0, 0d);
+			}
+
+			double HuePrime = val.Hue * 6d;
+			// Hue in [0, 1) gives segments 0 to 5. Any other segment, including 6 from hue
+			// 1.0, takes the default branch.
+			int HueSegment = (int)Math.Floor(HuePrime);
+			return ColorUtils.HSLtoRGB(val.Saturation, val.Luminance, HueSegment, HuePrime - HueSegment);
+		}
+
+		/// Convert HSL to RGB, with the hue already split into its segment and the fraction of
+		/// the way through that segment. Callers that know the hue as a whole number of steps
+		/// can work both out without floating point.
+		private static RGB HSLtoRGB(double saturation, double luminance, int HueSegment, double HueRemainder)
+		{
 			RGB result;
 			// This is an exact comparison, so a tiny nonzero saturation still takes the chromatic
 			// path.
-			if (val.Saturation == 0d)
+			if (saturation == 0d)
 			{
 				//Achromatic - technically undefined
-				result.Red = result.Green = result.Blue = val.Luminance;
+				result.Red = result.Green = result.Blue = luminance;
 			}
 			else
 			{
 				//Chromatic
-				double HuePrime = val.Hue * 6d;
-				// Hue in [0, 1) gives segments 0 to 5. Any other segment, including 6 from hue
-				// 1.0, takes the default branch.
-				int HueSegment = (int)Math.Floor(HuePrime);
-				double HueRemainder = HuePrime - HueSegment;
 
 				// Variable1 is the largest channel and Variable2 the smallest, symmetric about the
 				// luminance (Variable2 = 2L - Variable1). For example, L 0.5 and S 1 give 1 and 0.
 				double Variable1, Variable2;
-				if (val.Luminance < 0.5d)
+				if (luminance < 0.5d)
 				{
-					Variable1 = (1d + val.Saturation) * val.Luminance;
+					Variable1 = (1d + saturation) * luminance;
+					Variable2 = (1d - saturation) * luminance;
 				}
 				else
 				{
-					Variable1 = val.Luminance + (1d - val.Luminance) * val.Saturation;
-				}
-				
-				if (val.Luminance < 0.5d)
-				{
-					Variable2 = (1d - val.Saturation) * val.Luminance;
-				}
-				else
-				{
-					Variable2 = val.Saturation * ((val.Luminance - 0.5d) * 2d) + (1d - val.Saturation) * val.Luminance;
+					Variable1 = luminance + (1d - luminance) * saturation;
+					Variable2 = saturation * ((luminance - 0.5d) * 2d) + (1d - saturation) * luminance;
 				}
 
 				// Each branch sets all three fields, as the struct must be definitely assigned
@@ -107,15 +113,16 @@
 
 		public static RGB RandomColorRGB(int seed, double saturation, double luminance)
 		{
-			HSL tempHsl;
-			tempHsl.Saturation = saturation;
-			tempHsl.Luminance = luminance;
-			
 			// Hue takes one of 256 steps and is always below 1; for example, seed 300 gives
 			// 44/256. Seeds n and -n, or seeds 256 apart, share a hue. Int32.MinValue makes
 			// Math.Abs throw OverflowException.
-			tempHsl.Hue = ((uint)Math.Abs(seed) % 256) / 256d;
-			return ColorUtils.HSLtoRGB(tempHsl);
+			uint HueStep = (uint)Math.Abs(seed) % 256;
+
+			// Six times the hue is HueStep * 6 / 256. Its whole part is the segment and its low
+			// eight bits the remainder, both exact, so the split needs no Math.Floor and matches
+			// what HSLtoRGB(HSL) gives for the same hue.
+			uint HueSixths = HueStep * 6;
+			return ColorUtils.HSLtoRGB(saturation, luminance, (int)(HueSixths >> 8), (HueSixths & 0xFF) / 256d);
 		}
 	}
 }
